A customer search can match more than one customer. The count reply already reports a record count, yet the search reply can only be filled from a single Customer element. Given a reply that holds several customers, a caller gets one of them and has no way to read the rest without parsing the XML itself. I want a way to read every Customer element in a reply into its own search reply, each with its own contact fields and pay sources. Parsing a single customer, and the results callers get today, must stay exactly as they are.

Today `SearchCustomerReply.FromXML` calls `Clear` and narrows the input with `cUtilities.XMLExtract(xml, "Customer", "")`. It then reads the contact fields and the `PaySources` block from that one narrowed string. However many Customer elements the text holds, only one is used, probably the first that XMLExtract meets. The rest are dropped without any sign. `SearchCustomerCountReply` exists to report how many customers matched, so a multi-customer search result is clearly expected. The search reply is the piece that cannot represent one.

The file already has the pattern for reading repeated elements. `FromXML` splits the PaySources text with `cUtilities.SplitXML(paysourcesxml, "PaySource")`, creates a fresh object for each fragment and appends it. I want the same thing one level up: split the input on `Customer` and build one `SearchCustomerReply` per fragment. It belongs on the class as a static method returning `List<SearchCustomerReply>`, because the result is several replies, not one reply with extra state.

The per-fragment work has to reuse the field reading that `FromXML` already does, without copying thirteen extract calls. I will move everything after the Customer narrowing into a private `LoadCustomer(String xmlwork)`. `FromXML` keeps its `Clear` call and its narrowing, then hands the narrowed text to `LoadCustomer`. The order of operations in `FromXML` does not change, so its results are identical for every input. The existing test that constructs a reply and reads `found.Name` and `found.Phone`, and the service code that calls `customerreply.FromXML(line)`, get exactly what they get now.

The list method passes each SplitXML fragment straight to `LoadCustomer`, not to `FromXML`. I do not know for certain whether SplitXML returns a whole element with its tags or only the inner content; `cPaySource.FromXML` accepting its fragments does not settle it. If I routed through `FromXML`, the extra `XMLExtract(..., "Customer", "")` would probably come back empty for an inner-content fragment. Reading the child tags directly works either way, because the child tags such as `CustomerID`, `Name` and `PaySources` sit inside the fragment in both cases. Each entry is created with the parameterless constructor, which builds the PaySources list and runs `Clear`. So `LoadCustomer` always starts from empty fields and an empty list. The comment about CustomerId's default being the empty value Clear just set stays true, and I reword it only to say that the caller did the reset.

Take an input with two Customer elements: the first has CustomerID 101, Name Ann Park and one PaySource, and the second has CustomerID 102, Name Bo Lee and two PaySources. Under the present lines, `FromXML` yields one reply, probably with CustomerId "101", Name "Ann Park" and one pay source, and customer 102 is lost. Under the new lines, `FromXML` still yields exactly that. The new list method yields two replies in the order SplitXML returns them: the first with "101", "Ann Park" and one pay source, the second with "102", "Bo Lee" and two. Each list belongs to its own object, so nothing carries over between entries.

There are edge cases to handle. The list entries carry only customer data. Response, ResponseCode, Description and ResponseUrl stay as the constructor left them, empty strings, and SendData and RecvData stay null. The service code copies those from the HTTP reply after parsing, so a caller using the list would do the same for each entry, and I will say so in the doc comment. An input with no Customer element probably gives an empty list, but that depends on SplitXML and still has to be checked. I also need to check that SplitXML on "Customer" does not match the `CustomerID` child or a `Customers` wrapper. `FromXML` already relies on XMLExtract making the same distinction, so this is probably fine.

The comments have to follow the change. The file header comment and the class summary currently describe SearchCustomerReply as holding one customer, so both get a sentence about the list form. The FromXML summary also gains a note that it reads a single Customer element, so nobody expects it to collect all of them.

A test should feed the two-customer example to the list method and assert the count of two, each CustomerId and Name in order, and the pay-source counts of one and two. A second assertion should show that `FromXML` on the same text still returns the single customer it returns today.

@@ -5,7 +5,9 @@
  * calls Clear and then copies its arguments, ToXML concatenates four child elements inside a reply
  * element, and FromXML clears, narrows the input to the reply element and reads each child back.
  * SearchCustomerReply adds customer contact fields and a list of cPaySource objects parsed one by
- * one from a PaySources block. SearchCustomerCountReply carries only an integer record count, read
+ * one from a PaySources block; a reply holding several Customer elements can also be read into a
+ * list with one SearchCustomerReply per customer. SearchCustomerCountReply carries only an integer
+ * record count, read
  * from a datablock and then Customers path.
  */
 using System;
@@ -211,7 +213,8 @@
 
     /// <summary>
     /// Reply for a customer search, holding one customer's contact fields and its list of payment
-    /// sources.
+    /// sources. When a search returns several customers, FromXMLList gives one instance per
+    /// Customer element.
     /// </summary>
     public class SearchCustomerReply
     {
@@ -328,15 +331,24 @@
 
         /// <summary>
         /// Reads fields from inside a Customer element, which is not the reply element that ToXML
-        /// writes; the customer tags themselves match those ToXML uses.
+        /// writes; the customer tags themselves match those ToXML uses. Only one Customer element
+        /// is read; use FromXMLList for input that holds several.
         /// </summary>
         public void FromXML(String xml)
         {
             Clear();
             String xmlwork = cUtilities.XMLExtract(xml, "Customer", "");
-
-            // The third argument is the current CustomerId, which Clear has just set to an empty
-            // string.
+            LoadCustomer(xmlwork);
+        }
+
+        /// <summary>
+        /// Reads the customer fields and pay sources from the contents of one Customer element.
+        /// The caller resets the object through Clear first.
+        /// </summary>
+        private void LoadCustomer(String xmlwork)
+        {
+            // The third argument is the current CustomerId, which the caller has just reset to an
+            // empty string through Clear.
             this.CustomerId = cUtilities.XMLExtract(xmlwork, "CustomerID", CustomerId);
             this.Name = cUtilities.XMLExtract(xmlwork, "Name");
             this.Company = cUtilities.XMLExtract(xmlwork, "Company");
@@ -366,6 +378,25 @@
                 this.PaySources.Add(ps);
             }
         }
+
+        /// <summary>
+        /// Parses every Customer element in the input, in the order SplitXML returns them, into its
+        /// own SearchCustomerReply. Each entry gets the customer fields and pay sources only; the
+        /// response strings, SendData and RecvData are left for the caller to fill.
+        /// </summary>
+        public static List<SearchCustomerReply> FromXMLList(String xml)
+        {
+            List<SearchCustomerReply> customers = new List<SearchCustomerReply>();
+            List<string> customerlist = cUtilities.SplitXML(xml, "Customer");
+            foreach (String s in customerlist)
+            {
+                // The constructor has already run Clear, so the fields and PaySources start empty.
+                SearchCustomerReply customer = new SearchCustomerReply();
+                customer.LoadCustomer(s);
+                customers.Add(customer);
+            }
+            return customers;
+        }
     }
 
     /// <summary>
